ObsoleteSuites, ExportSuites and Tls12SuitesWithoutDss are documented as exact combinations of other cipher suite groups, yet each repeats its members by hand. If someone changes a source group and forgets one of these, the file still compiles, the documented relation becomes false, and a caller masking with the stale group keeps or drops the wrong suites without any warning. Make these three groups follow the groups they are defined by, so that they cannot drift apart. All three must keep exactly the values they have today, remain compile-time constants, and have comments that match.

The weak point is that three constants state a relation in their comments and then do not use it. ObsoleteSuites says it equals Export40Suites | Export1024Suites | SingleDesAndMd5Suites, ExportSuites says it equals Export40Suites | Export1024Suites, and Tls12SuitesWithoutDss is described as Tls12Suites with its four DHE_DSS members removed. In each case the initializer is a separate list of Rebex.Net.TlsCipherSuite flags. Nothing ties that list to the groups named above it except a request to keep the sets in step.

The values are not wrong today. ObsoleteSuites lists 15 flags, matching 5 + 4 + 6, ExportSuites lists 9, matching 5 + 4, and Tls12SuitesWithoutDss lists 19, matching 23 - 4. The defect is latent: the first change that touches a source group and misses a dependent one produces a wrong mask. The compiler cannot object, because a shorter or longer OR chain is just as valid, and a mask that lacks one flag looks perfectly normal at the place where it is used.

The cure is to write the relation as the initializer. ObsoleteSuites becomes the OR of its three groups, ExportSuites the OR of its two, and Tls12SuitesWithoutDss becomes Tls12Suites & ~DssCertificateSuites. C# accepts references to other constants in a constant expression regardless of declaration order, and it accepts |, & and ~ on enum constants, so all three stay const and still fold to one value. There is no cycle, provided the source groups remain plain flag lists, which I take them to be.

I consider building the TLS 1.2 pair the other way round, with Tls12Suites as Tls12SuitesWithoutDss plus four DSS flags. That avoids the complement, but it leaves the trap half open: somebody who adds an RSA suite to Tls12Suites, the natural place, would still miss the narrower group. Masking covers that direction by itself. Static readonly fields or a startup check would also work, but they give up compile-time constants or add runtime code for something the language can already express.

Two inputs show the effect. Take the mask DHE_DSS_WITH_AES_128_GCM_SHA256 | DHE_RSA_WITH_AES_128_GCM_SHA256 and AND it with Tls12SuitesWithoutDss. The present list contains only the DHE_RSA flag, so that alone survives; under the new expression the DSS flag is cleared by the complement and the result is the same. Now suppose a tenth export suite is put into Export40Suites. With the present lines ExportSuites stays at 9 flags and ObsoleteSuites at 15, both stale. With the new lines they become 10 and 16, assuming the new flag is in neither of the other groups.

The overlap between Export40Suites and SingleDesAndMd5Suites needs no care, since OR is idempotent and a flag present in both counts once. The subtraction has one condition: it removes only what DssCertificateSuites contains. A future DSS suite added to Tls12Suites but not to DssCertificateSuites would therefore show up in Tls12SuitesWithoutDss. That is why the comment should speak of membership in DssCertificateSuites, and not loosely of DSS suites. The complement also relies on each suite being its own bit, which the header's description of them as flags supports.

The comments have to move with the code. The plea to keep four sets in step and the rule about adding suites twice both become false. The header also says that every related group has to be checked by hand and that the compiler folds an OR chain, so it should name the three computed groups and speak of expressions. Other related groups keep their written-out lists, and the header should still warn about those.

A test should compare each of the three constants with an independently written list of the current 15, 9 and 19 flags. Asserting the relation alone would merely repeat the initializer, whereas the explicit lists pin the values that callers get today. Since those values do not move, no caller should notice a difference.

@@ -3,9 +3,10 @@
  * of Rebex.Net.TlsCipherSuite flags, and the groups are sorted by authentication type (RSA, DSS,
  * ECDSA), key exchange (DHE, ECDHE, DH_anon), bulk cipher (AES, AES-GCM, 3DES, ChaCha20-Poly1305),
  * MAC hash (SHA-1), export status and TLS 1.2 use. Many groups overlap, and several are exact
- * unions or differences of others. Adding or removing a suite in one group therefore means
- * checking every related group by hand. Because the values are const, the compiler folds each OR
- * chain into one value and puts it in place at every use.
+ * unions or differences of others. ObsoleteSuites, ExportSuites and Tls12SuitesWithoutDss are
+ * computed from the groups they combine. Adding or removing a suite elsewhere still means checking
+ * the other related groups by hand. Because the values are const, the compiler folds each
+ * expression into one value and puts it in place at every use.
  */
 namespace TlsInternals
 {
@@ -79,23 +80,11 @@
 
         /// <summary>
         /// Equals Export40Suites | Export1024Suites | SingleDesAndMd5Suites (5 + 4 + 6 distinct
-        /// flags = 15). Keep the four sets in step when one changes.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite ObsoleteSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
-            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
-            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+        /// flags = 15). It is built from those three groups, so it follows any change to them.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite ObsoleteSuites = Export40Suites
+            | Export1024Suites
+            | SingleDesAndMd5Suites;
 
         /// <summary>
         /// 12 members: the nine plain RSA suites that use RC4, RC2, DES or 3DES, plus the three
@@ -321,15 +310,8 @@
         /// <summary>
         /// Equals Export40Suites | Export1024Suites (5 + 4 = 9 flags).
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite ExportSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+        public const Rebex.Net.TlsCipherSuite ExportSuites = Export40Suites
+            | Export1024Suites;
 
         /// <summary>
         /// 33 suites, which are every suite in this class whose name ends in _SHA. The count is 8
@@ -410,28 +392,10 @@
         /// <summary>
         /// 19 suites, which are Tls12Suites with its four DHE_DSS members removed: 23 - 4 = 19.
         /// Taking away the three ChaCha20 suites as well leaves exactly the 16 SecureAesSuites
-        /// members that do not end in _SHA. Any suite added to Tls12Suites must also be added here
-        /// unless it is a DSS suite.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite Tls12SuitesWithoutDss = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
-            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+        /// members that do not end in _SHA. Any suite added to Tls12Suites appears here as well,
+        /// unless it is also in DssCertificateSuites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Tls12SuitesWithoutDss = Tls12Suites & ~DssCertificateSuites;
 
     }
 }
